The top-level 人孔補修工開削計算ViewModel is meant to hold one entry per 人孔補修工開削ID, linking that ID to both of its calculation stages. Today it only exposes a bare list, which is null until somebody assigns it. Every caller has to create the list, search it and pair the stages itself, and a slip leaves two entries for one ID.

The model should be able to take a finished calculation of either stage and file it under its own ID, keeping the other stage. It should also find an entry by ID and report which IDs still lack a stage. A calculation without an ID should be refused. Existing direct use of the list must keep working.

The comment on 計算DataList states the rule of this model: each entry links one 人孔補修工開削ID to both of its calculation stages. Nothing in the class upholds that rule. The property is a plain List with a public getter and setter, and the class ends right after the 人孔補修工開削清算値 property, so there is no operation that knows what an entry is for.

The constructor comment adds a second burden. It says 計算DataList is not created there and stays null until it is assigned. A caller that has just finished one stage therefore has to check for the list, create it if needed, search for an entry with the right ID, create that entry if there is none, and finally set the right property on it. That is a lot of ceremony for storing one result, and probably each screen that stores a result repeats some form of it.

The step most easily missed is the search. Suppose the excavation stage for ID "A-01" is stored first and the permanent restoration stage for "A-01" comes later. If the second caller simply adds a new entry, the list holds two entries for "A-01", each with one stage null. Code that picks the first one then concludes that the permanent restoration does not exist, and nothing in the present class prevents or even reveals that.

I want the pairing to live where the rule is written down, in the top-level model. A method called 計算登録 takes a calculation, reads the 人孔補修工開削ID that the calculation already carries, and puts it into the entry for that ID. Using the calculation's own ID, and not a separate argument, matters: a caller cannot file a result under one ID while the result itself says another.

There are two stages with two unrelated view model types, so 計算登録 gets two overloads, one per type. The compiler picks the right one and each assigns exactly one property. A single method with an object parameter or a stage flag would need a type test and could be called wrongly at run time. A shared interface for the two stage types would be another route, but only the ID is read in common, and passing that string to one private helper is enough.

The helper, 登録先取得, does the part both overloads share. It rejects a null or empty ID, asks 計算Data検索 for an existing entry, and only when there is none does it create an entry, create the list if it is still null, and append. The ID check comes first, so a refused calculation leaves the model exactly as it was, including a list that is still null.

Refusing an empty ID is a deliberate choice. All calculations without an ID would otherwise land in the same entry and overwrite one another, which is worse than an ArgumentException at the moment of storing. A null calculation gets an ArgumentNullException for the same reason: there is no ID to read. Neither affects code that works with the list directly, because the setter and getter stay as they are.

With the new lines, the "A-01" example goes like this. The model starts with 計算DataList null. Registering the excavation calculation creates the list with one entry, whose 掘削埋戻_即日仮復旧計算 is set and whose 本復旧計算 is null. Registering the permanent restoration calculation for "A-01" finds that entry and fills the other property. The list count is still 1 and both stages sit side by side. Registering a recalculated excavation result afterwards replaces only that stage and leaves the permanent restoration alone.

Lookup is worth offering on its own, since a screen that reopens a manhole needs the same search. 計算Data検索 returns null both when the list has not been created and when no entry matches, because for the caller the two mean the same thing: nothing is stored for that ID. It uses List.Find, so if a directly assigned list already holds duplicates, the first one wins. I do not try to merge such duplicates, as choosing between two stored results is not something this class can decide. I say so in the comment on the property.

The third need is to see what is incomplete. The entry class gets 全計算登録済み, which is true only when both stage properties are set, and the top-level 計算不足ID一覧 collects the IDs of entries for which it is false. For a list holding "A-01" with both stages and "A-02" with only excavation, the result is a list containing just "A-02". It follows the order of 計算DataList, and it is an empty list, not null, when nothing has been stored. This is the one place that wants System.Linq, for Where and Select.

That report has a limit I want stated in its comment. It can only speak about manholes that have an entry, so one that was never calculated at all does not appear. Whether a missing stage is an error is also left to the caller, since some work may legitimately need only one of them; I would have to check the calling screens before turning the report into a rule.

I considered replacing the list with a dictionary keyed by ID, which would make duplicates impossible. It would change the type of a public property that other code probably enumerates and assigns, and the class is marked Serializable, so saved data may depend on its shape. Methods add no state, so the serialized fields stay what they are. A computed property for completeness would also have worked, but a method keeps it from being picked up by anything that walks the properties, such as data binding.

The settled values need a word as well. 人孔補修工開削清算値 is keyed by 単価コード, 形状, 単位, 計算Key and 名称, and none of these is the manhole ID. Registering a new calculation therefore cannot tell which settled entries belonged to the old one. I leave the dictionary untouched and note in its comment that bringing it up to date remains the caller's task. Clearing it silently would throw away values somebody may still want. The constructor comment also has to change, because the list can now come into being through a first registration as well as by assignment.

A test should pin down the pairing above all: both stages for one ID in either order give one entry, and a repeated registration replaces only its own stage. It should also check that two different IDs give two entries in registration order, that an empty ID throws and leaves 計算DataList null on a fresh model, that lookup on a fresh model gives null, and that the report names "A-02" but not "A-01" in the example above. One more case is a list assigned by hand before registering, where the new entry must be appended to that same list object.

@@ -5,10 +5,12 @@
  * permanent restoration calculation. Each calculation view model holds lists of calculation
  * parameters, per-work-type rows and materials, plus a two-dimensional SheetData array for a
  * worksheet. The top-level model also keeps a dictionary of settled values keyed by a five-part
- * tuple.
+ * tuple. It files a finished calculation under the entry of its 人孔補修工開削ID, finds an entry by
+ * that ID, and lists the IDs of entries that still lack one of the two calculations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace 精算システム_維持補修.Model.ViewModel.人孔補修工開削計算実行
 {
@@ -83,7 +85,8 @@
     {
         /// <summary>
         /// Creates the settled-value dictionary up front so callers can add to it without a null
-        /// check. 計算DataList is not created here and stays null until it is assigned.
+        /// check. 計算DataList is not created here and stays null until it is assigned or until
+        /// the first calculation is registered through 計算登録.
         /// </summary>
         public 人孔補修工開削計算ViewModel()
         {
@@ -95,15 +98,110 @@
         }
 
         /// <summary>
-        /// Each entry links one 人孔補修工開削ID to both of its calculation stages.
+        /// Each entry links one 人孔補修工開削ID to both of its calculation stages. 計算登録 keeps one
+        /// entry per ID and appends new ones at the end. A list that is assigned or filled
+        /// directly is not checked; if it repeats an ID, the first entry is the one used.
         /// </summary>
         public List<人孔補修工開削計算実行DataModel> 計算DataList { get; set; }
 
         /// <summary>
         /// The setter is public, so assigning a new value replaces the dictionary made in the
-        /// constructor, and assigning null undoes it.
+        /// constructor, and assigning null undoes it. The key holds no 人孔補修工開削ID, so 計算登録
+        /// leaves these values alone and the caller has to bring them up to date.
         /// </summary>
         public Dictionary<(string 単価コード, string 形状, string 単位, Const.CommonConst.計算Key, string 名称), Model.ViewModel.計算実行.タイプ.工種データ> 人孔補修工開削清算値 { get; set; }
+
+        #region メソッド
+
+        /// <summary>
+        /// 掘削埋戻_即日仮復旧の計算を登録する
+        /// Files the calculation under its own 人孔補修工開削ID. An earlier calculation of this stage
+        /// is replaced, and the 本復旧 calculation of the same entry is kept.
+        /// </summary>
+        /// <returns>The entry that now holds the calculation.</returns>
+        public 人孔補修工開削計算実行DataModel 計算登録(人孔補修工開削_掘削埋戻_即日仮復旧計算ViewModel 計算)
+        {
+            if (計算 == null)
+            {
+                throw new ArgumentNullException(nameof(計算));
+            }
+
+            人孔補修工開削計算実行DataModel 登録先 = 登録先取得(計算.人孔補修工開削ID);
+            登録先.掘削埋戻_即日仮復旧計算 = 計算;
+            return 登録先;
+        }
+
+        /// <summary>
+        /// 本復旧の計算を登録する
+        /// Files the calculation under its own 人孔補修工開削ID. An earlier calculation of this stage
+        /// is replaced, and the 掘削埋戻_即日仮復旧 calculation of the same entry is kept.
+        /// </summary>
+        /// <returns>The entry that now holds the calculation.</returns>
+        public 人孔補修工開削計算実行DataModel 計算登録(人孔補修工開削_本復旧計算ViewModel 計算)
+        {
+            if (計算 == null)
+            {
+                throw new ArgumentNullException(nameof(計算));
+            }
+
+            人孔補修工開削計算実行DataModel 登録先 = 登録先取得(計算.人孔補修工開削ID);
+            登録先.本復旧計算 = 計算;
+            return 登録先;
+        }
+
+        /// <summary>
+        /// 人孔補修工開削IDで計算Dataを検索する
+        /// Returns null when nothing is stored for the ID, also while 計算DataList is still null.
+        /// </summary>
+        public 人孔補修工開削計算実行DataModel 計算Data検索(string 検索ID)
+        {
+            return 計算DataList?.Find(data => data.人孔補修工開削ID == 検索ID);
+        }
+
+        /// <summary>
+        /// どちらかの計算が不足している人孔補修工開削IDの一覧
+        /// Follows the order of 計算DataList. An ID without any entry cannot appear here, and
+        /// whether a missing stage is a mistake is for the caller to judge.
+        /// </summary>
+        public List<string> 計算不足ID一覧()
+        {
+            if (計算DataList == null)
+            {
+                return new List<string>();
+            }
+
+            return 計算DataList
+                .Where(data => !data.全計算登録済み())
+                .Select(data => data.人孔補修工開削ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for the ID or appends a new one. The ID is checked first, so a refused
+        /// calculation leaves the model unchanged.
+        /// </summary>
+        private 人孔補修工開削計算実行DataModel 登録先取得(string 登録ID)
+        {
+            // Calculations without an ID would all share one entry and overwrite each other.
+            if (string.IsNullOrEmpty(登録ID))
+            {
+                throw new ArgumentException("人孔補修工開削IDが設定されていない計算は登録できません。");
+            }
+
+            人孔補修工開削計算実行DataModel 登録先 = 計算Data検索(登録ID);
+            if (登録先 == null)
+            {
+                登録先 = new 人孔補修工開削計算実行DataModel { 人孔補修工開削ID = 登録ID };
+                if (計算DataList == null)
+                {
+                    計算DataList = new List<人孔補修工開削計算実行DataModel>();
+                }
+                計算DataList.Add(登録先);
+            }
+            return 登録先;
+        }
+
+        #endregion メソッド
 
     }
 
@@ -131,6 +229,18 @@
 
 
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 掘削埋戻_即日仮復旧と本復旧の両方の計算が登録済みか
+        /// </summary>
+        public bool 全計算登録済み()
+        {
+            return 掘削埋戻_即日仮復旧計算 != null && 本復旧計算 != null;
+        }
+
+        #endregion メソッド
     }
 
 
